When the server rejects a beta-tester application or a suggestion, it can report several problems at once, for example a taken email and a blank name, each under its own field in the "errors" object. Today only one reason survives, and the rest are thrown away. The form therefore cannot mark every bad field or list every problem. The last failure should also keep all of its reasons, grouped by field where the body provides fields. Callers should have an easy way to show them together. The existing error code, key and single-message values must behave exactly as they do now.

Both send methods hand every non-OK response to GetErrorMsg, and that method writes three static strings. LastErrorCode holds the status string. LastErrorKey holds the last key of the nested "errors" object. LastErrors holds the last non-empty reason the bracket regex pulls out of the error text. Each of these holds one value, and the reasons are narrowed to one in two places. LastErrorKey comes from errorDic2.Last().Key. LastErrors comes from errorReasonS.Last(). Everything the method found before that last entry is discarded.

The cost shows with a body that names two fields. Take code "422" and the body {"errors":{"email":["has already been taken"],"name":["can't be blank"]}}. LastErrorCode becomes "422". The nested object parses, and LastErrorKey becomes "name" if the dictionary enumerates in document order. The regex finds two bracketed groups, and errorReasonS holds "has already been taken" and then "can't be blank". LastErrors ends up as "can't be blank". A caller reading the statics right after the failing call learns nothing about the email problem. The data was already parsed once and then dropped.

I want to expose what GetErrorMsg already works out without changing any of the existing fields. Three things will be public. The first is a list of every reason from the last recorded failure, LastErrorReasons. The second is a dictionary from each key of the nested "errors" object to that key's reasons, LastFieldErrors. The third is a small JoinLastErrors method that joins the reasons for display, using Environment.NewLine unless the caller passes another separator. LastErrors, LastErrorKey and LastErrorCode keep their current values in every case, so anything that reads them today sees no difference.

I could have changed LastErrors into a joined string of all the reasons, but that would change a value callers may show or compare against. I could also have stopped at publishing errorReasonS, but the regex works on the JSON text that JObject.ToString() produces. For an array with more than one string it yields one chunk of text per array, not one entry per message. The per-field values are already in errorDic2 after the second DeserializeObject call. Values that are arrays come back as JArray, so I can walk each token and take its text. That is why the field dictionary is filled from the parsed object and not from the regex matches.

LastErrorReasons then takes the flattened field reasons whenever LastFieldErrors holds anything, in the order the dictionary enumerates them. Otherwise it takes a copy of errorReasonS, which covers the "message" path and bodies that are not JSON. For the example above, the new state is LastFieldErrors with email → ["has already been taken"] and name → ["can't be blank"]. LastErrorReasons is those two strings, and JoinLastErrors() puts them on two lines. LastErrors is still "can't be blank" and LastErrorKey is still "name".

A second input shows the fallback. Code "503" with the body Service Unavailable fails the first DeserializeObject, the catch leaves errorDic null, and errorContent becomes the raw body. The regex finds no brackets, so the whole text is cleaned and kept as one reason. Today that leaves LastErrors as "Service Unavailable". With the new fields it also leaves LastErrorReasons as ["Service Unavailable"] and LastFieldErrors empty.

The cleaning rules must match across both sources. They strip quotes, CRLF pairs and stray brackets, trim the result, and skip it if it ends up empty. Right now that chain of Replace calls is written out twice, once in the match loop and once in the else branch. I am moving it into a private helper that cleans a raw string and adds it to a list only when something remains. The loop, the else branch and the new field parsing all call it. The two existing branches keep the same results. The loop already cleaned only non-empty text and added only non-empty text. The else branch reassigned errorContent and then added it, and errorContent is not read after that point, so skipping the reassignment is safe.

Field values are not always arrays. A field can map to a plain string or number, which Newtonsoft gives back as a CLR primitive, so the helper gets value.ToString() in that case. A null value is skipped. A JSON null inside an array becomes an empty string and is dropped by the emptiness check. A key that yields no reason at all is left out of the dictionary, so callers can treat presence as "this field has a problem". If the nested parse throws, the existing catch sets LastErrorKey to "" and LastFieldErrors stays empty. In that case LastErrorReasons falls back to the regex list.

Resetting the new fields needs care because the existing fields are not reset evenly. When both inputs are empty, GetErrorMsg returns before recording anything, and I leave that early return alone, so the new fields also keep their earlier values there. Once past that check, I reset both new fields right after LastErrorCode is assigned. I replace them with new instances instead of clearing them in place. A caller that kept a reference to an earlier list then does not see it change.

This does create one deliberate difference from LastErrors. LastErrors is overwritten only when at least one reason is found, so it can hold text from an earlier call. LastErrorReasons always describes the most recent recorded failure, and it can be empty when nothing was extracted. I will state this in its doc comment so nobody expects the two to match.

ClearErrorMsg is private and, as far as I can tell, not called anywhere yet. Its job is still to wipe the extracted reasons. I will have it reset the two new fields as well as LastErrors and update its summary to match. LastErrorCode and LastErrorKey are still left alone there. The file header lists the fields GetErrorMsg writes, so it gets the new names. The comment above the LastErrors assignment says only the last reason is kept, and that now needs to say the full set lives elsewhere.

The Linq types JArray and JToken need a using for Newtonsoft.Json.Linq. Newtonsoft is already referenced, and SelectMany comes from System.Linq, which is already imported. Nothing in the send methods, the request dictionaries or the response handling changes. The server protocol and the return values stay exactly as they are.

Tests should cover a few cases. The two-field body should give LastFieldErrors with both keys, LastErrorReasons with both messages, and unchanged values for LastErrors and LastErrorKey. An array with two strings under one key should give two separate entries for that key. A "message" body should fill LastErrorReasons from the regex path while LastFieldErrors stays empty. A non-JSON body should give a single reason. After a failure with reasons, a failure whose body yields nothing should leave LastErrorReasons empty while LastErrors keeps the old text. A call with both inputs empty should change none of the fields.

One more point is worth a test. errorDic["errors"].ToString() produces indented JSON, so several strings in one array used to reach the regex as a single chunk joined by a comma and leftover spaces. That remains true for LastErrors. The per-field parse is what now gives callers clean, separate messages, and the test should make that distinction explicit.

@@ -3,7 +3,8 @@
  * through ConnectServer.Instence().SendBetaTester, tagging each with the fixed product and
  * platform values. Both send methods return true only when the response code is "OK". Any other
  * non-null response is handed to GetErrorMsg, which parses the body and stores the outcome in the
- * static LastErrorCode, LastErrorKey and LastErrors fields. Those fields are shared by every
+ * static LastErrorCode, LastErrorKey, LastErrors, LastErrorReasons and LastFieldErrors fields;
+ * JoinLastErrors formats every reason for display. Those fields are shared by every
  * caller in the process, so the caller should read them right after the failing call.
  */
 using System;
@@ -12,6 +13,7 @@
 using calriVio.Cloud.iCloudManage.Connec2Server;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace calriVio.Cloud.iCloudManage.Connec2Server
 {
@@ -39,6 +41,20 @@
         public static string LastErrorCode = "";
 
         /// <summary>
+        /// Every error reason of the last recorded failure, in order. Taken from the nested
+        /// "errors" object when it parses, otherwise from the same bracketed text LastErrors uses.
+        /// Replaced on each recorded failure, so it is empty when nothing could be extracted even
+        /// though LastErrors may still hold an earlier call's text.
+        /// </summary>
+        public static List<string> LastErrorReasons = new List<string>();
+
+        /// <summary>
+        /// Reasons of the last recorded failure grouped by the keys of the nested "errors" object;
+        /// keys without any reason are left out, and it is empty when that object can't be parsed.
+        /// </summary>
+        public static Dictionary<string, List<string>> LastFieldErrors = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// 发送用户名和邮箱给服务器
         /// </summary>
         /// <param name="userName"></param>
@@ -167,6 +183,9 @@
                 return;
             }
             LastErrorCode = !string.IsNullOrEmpty(statusCode) ? statusCode : "-1";//错误code
+            // New instances, so a caller holding the previous collections keeps them unchanged.
+            LastFieldErrors = new Dictionary<string, List<string>>();
+            LastErrorReasons = new List<string>();
             string errorContent = "";//错误提示内容
             Dictionary<string, object> errorDic = null;
             // A body that is not a JSON object leaves errorDic null, so the raw body becomes
@@ -195,6 +214,31 @@
                         {
                             // Takes the last key in the dictionary's enumeration order.
                             LastErrorKey = errorDic2.Last().Key;//error类型
+
+                            // Keeps every field's reasons, not only the last key's.
+                            Dictionary<string, List<string>> fieldErrors = new Dictionary<string, List<string>>();
+                            foreach (KeyValuePair<string, object> fieldError in errorDic2)
+                            {
+                                List<string> fieldReasons = new List<string>();
+                                JArray reasonArray = fieldError.Value as JArray;
+                                if (reasonArray != null)
+                                {
+                                    foreach (JToken reasonToken in reasonArray)
+                                    {
+                                        AddCleanReason(fieldReasons, reasonToken != null ? reasonToken.ToString() : null);
+                                    }
+                                }
+                                else if (fieldError.Value != null)
+                                {
+                                    AddCleanReason(fieldReasons, fieldError.Value.ToString());
+                                }
+
+                                if (fieldReasons.Count > 0)
+                                {
+                                    fieldErrors[fieldError.Key] = fieldReasons;
+                                }
+                            }
+                            LastFieldErrors = fieldErrors;
                         }
                     }
                     catch
@@ -232,44 +276,65 @@
                 {
                     foreach (Match errorMatch in errCollection)
                     {
-                        string errorReason = errorMatch.Groups[1].Value;
-                        if (!string.IsNullOrEmpty(errorReason))
-                        {
-                            // Removes quotes, CRLF pairs and any brackets left inside, then trims
-                            // surrounding spaces.
-                            errorReason = errorReason.Replace("\"", "").Replace("\r\n", "").Replace("[", "").Replace("]", "").Trim();
-                        }
-                        if (!string.IsNullOrEmpty(errorReason))
-                        {
-                            errorReasonS.Add(errorReason);
-                        }
+                        AddCleanReason(errorReasonS, errorMatch.Groups[1].Value);
                     }
                 }
                 else
                 {
                     // With no bracketed group, the whole content is cleaned the same way and kept
                     // as one reason.
-                    errorContent = errorContent.Replace("\"", "").Replace("\r\n", "").Replace("[", "").Replace("]", "").Trim();
-                    if (!string.IsNullOrEmpty(errorContent))
-                    {
-                        errorReasonS.Add(errorContent);
-                    }
+                    AddCleanReason(errorReasonS, errorContent);
                 }
 
                 if (errorReasonS != null && errorReasonS.Count() > 0)
                 {
-                    // Only the last reason is kept; "[a] [b]" gives "b".
+                    // LastErrors keeps only the last reason; "[a] [b]" gives "b". The full set is
+                    // in LastErrorReasons.
                     LastErrors = errorReasonS.Last();//错误原因内容
                 }
-            }
-        }
-
-        /// <summary>
-        /// Resets only LastErrors; LastErrorCode and LastErrorKey keep their values.
+
+                // Per-field reasons are cleaner than the regex chunks, so they win when present.
+                LastErrorReasons = LastFieldErrors.Count > 0
+                    ? LastFieldErrors.Values.SelectMany(reasons => reasons).ToList()
+                    : new List<string>(errorReasonS);
+            }
+        }
+
+        /// <summary>
+        /// Resets LastErrors, LastErrorReasons and LastFieldErrors; LastErrorCode and LastErrorKey
+        /// keep their values.
         /// </summary>
         private static void ClearErrorMsg()
         {
             LastErrors = "";
+            LastErrorReasons = new List<string>();
+            LastFieldErrors = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Joins every reason of the last recorded failure for display, one per line unless another
+        /// separator is given; "" when there are none.
+        /// </summary>
+        public static string JoinLastErrors(string separator = null)
+        {
+            return string.Join(separator ?? Environment.NewLine, LastErrorReasons);
+        }
+
+        /// <summary>
+        /// Removes quotes, CRLF pairs and any brackets left inside, trims surrounding spaces and
+        /// adds the result when it is not empty.
+        /// </summary>
+        private static void AddCleanReason(List<string> reasons, string rawReason)
+        {
+            if (string.IsNullOrEmpty(rawReason))
+            {
+                return;
+            }
+            string reason = rawReason.Replace("\"", "").Replace("\r\n", "").Replace("[", "").Replace("]", "").Trim();
+            if (!string.IsNullOrEmpty(reason))
+            {
+                reasons.Add(reason);
+            }
         }
     }
 }
